The editor tests follow a value only as far as the OK button. Nothing checks the other way out: a user opens an editor, types something, decides against it and closes the window. An editor that wrote to the pump as soon as its value changed, or while closing, would pass today. Please cover closing without OK for the equipment number, interrupted operation, string, CAN address and PID editors, and check that the pump keeps its value. Include the case where the pump holds a value above the editor's limit, since merely looking at it must not alter the pump.

The editor tests establish that a value reaches the pump once OK is pressed. The equipment number reads back as 3000000000, the CAN address as 42, the PID parameter as 1500 and the string as "Cooling loop 2". What none of these assertions establishes is that OK is the thing that causes the write. An editor that sent its value from a change handler, or from its closing code, would give exactly the same readings.

That matters because these dialogs change settings on a real pump. Someone who types a wrong address and closes the window expects nothing to have happened. The tests should state that expectation for each editor they already drive, so that a later change to an editor's event handling cannot break it quietly.

The limit test is the most interesting case. It writes 0xC8, which is 200, to 0x220C, opens the interrupted operation editor and asserts that it shows 100. At that moment the screen and the pump disagree without the user having typed anything. The test ends there and never looks at the pump again, so an editor that pushed its limited 100 back while loading or closing would still satisfy it. With the new lines the pump is read before the editor opens and again after it is dismissed, and an unwanted write of 100 makes the second reading differ from the first.

For that case I compare two readings instead of asserting a literal 200. Read turns the answer bytes into a number according to its varType argument, and how type 2 treats a byte above 127 still has to be checked. The comparison does not depend on it: whatever number 0xC8 becomes, an untouched pump gives it twice. The one way this could pass emptily is if both reads failed, because a failed read comes back as -255. I therefore assert that the first reading is not -255 before the editor is opened.

For the other editors, the dismissal goes directly after the existing successful write. The pump then holds a value the test has just confirmed, and the dismissed entry is deliberately a different one. Taking the CAN address, the present lines stop at a reading of 42. The new lines open the dialog again, enter 43, close it and expect 42. If the dialog wrote on change, the reading would be 43 and the test would fail. The equipment number works the same way, with 87654321 entered over 3000000000.

I keep the entered values close to ones the tests already rely on, because a NumericUpDown throws when its Value is set outside its range. The PID box accepts 1500, so 1400 should be safe, and 43 sits next to the accepted 42. For the interrupted operation I use 60, between the 50 the pump holds and the upper limit of 100. The lower limits are probably well under all of these. The string needs only a text that differs from "Cooling loop 2".

The sequence is the same every time: show the dialog, pump the messages so its load code runs, reach into its single group box, close it, pump again. Five editors and the limit case would mean six copies of it, so I put it in one private helper beside Ok. It takes the dialog and a delegate that receives the controls in the group box. The limit test can then pass its assertion on 100 as that delegate, which keeps the check as strict as it is now while the same opening is also the one that gets dismissed.

I close the form with Close rather than searching for a cancel button. The tests identify buttons by their localized caption, and I would have to assume both that every editor has such a button and which text number it carries. Close also stands for the window's own close box, which is the path most likely to run closing code. The helper then asserts that DialogResult is not OK. I do not insist on Cancel, because these dialogs are shown modelessly and the result there may simply stay None.

The alternative is a separate test for dismissal alone, looping over all the editors. I prefer to extend the existing tests, because each already has the right parameter, subindex and read type at hand, and the string editor needs the subindex looked up from the parameter tables. A failure then also appears in the test that belongs to the editor at fault. The price is that a broken OK path hides the dismissal check behind it, which is acceptable since that failure has to be fixed first anyway.

The order of the existing steps stays as it is. Each new check follows the assertion on the successful write, so the untouched OK that must leave the raw 50 is still judged before 60 is ever entered. The helper disposes the dialog it is given, so no window outlives its check, and the frames used for the extra reads are the ones the tests already send.

@@ -119,6 +119,12 @@
                 Assert.Equal(DialogResult.OK, editor.DialogResult);
                 // varType 5 reads the four bytes back as 3000000000.
                 Assert.Equal(3000000000d, Read(line, 0x2602, 1, 5));
+
+                // A number entered in an editor that is closed without OK never reaches the pump.
+                OpenAndDismiss(
+                    new SetEquipmentNUmber(line.Pump, line.Data) { CurrentParameter = 0x2602, CurrentParameterSubindex = 1 },
+                    parts => parts.OfType<NumericUpDown>().Single().Value = 87654321m);
+                Assert.Equal(3000000000d, Read(line, 0x2602, 1, 5));
             }
         }
     
@@ -163,6 +169,17 @@
                 Assert.Equal(50, line.Data.GetPumpValue(new byte[] { 0xE0, 0x00, 0x01, 0x22, 0x0C, 0x00, 0xEF }, 1, "raw", ref error, 0, ref code, 2));
                 // Command byte 0x02 reads the parameter back as a string.
                 Assert.Equal("Cooling loop 2", line.Data.GetPumpString(new byte[] { 0xE0, 0x00, 0x02, 0x21, 0x8C, 0x00, 0xEF }, false));
+
+                // Both editors again, this time changed and closed without OK: the same reads give
+                // the same values.
+                OpenAndDismiss(
+                    new SetInterruptedOperation(line.Pump, line.Data) { CurrentParameter = 0x220C },
+                    parts => parts.OfType<NumericUpDown>().Single().Value = 60);
+                Assert.Equal(50, line.Data.GetPumpValue(new byte[] { 0xE0, 0x00, 0x01, 0x22, 0x0C, 0x00, 0xEF }, 1, "raw", ref error, 0, ref code, 2));
+                OpenAndDismiss(
+                    new SetPumpString(line.Pump, line.Data) { CurrentParameter = 0x218C, CurrentParameterSubindex = function.Subindexnumber },
+                    parts => parts.OfType<TextBox>().Single().Text = "Not kept");
+                Assert.Equal("Cooling loop 2", line.Data.GetPumpString(new byte[] { 0xE0, 0x00, 0x02, 0x21, 0x8C, 0x00, 0xEF }, false));
             }
         }
 
@@ -175,20 +192,38 @@
                 string error = "";
                 // Writes 200 (0xC8) straight to 0x220C, which is above the editor's range.
                 Assert.True(line.Data.SetPumpValue(new byte[] { 0xE0, 0x00, 0x03, 0x22, 0x0C, 0x00, 0xC8, 0xEF }, "test", ref error) > 0);
-                using (var editor = new SetInterruptedOperation(line.Pump, line.Data) { CurrentParameter = 0x220C })
-                {
-                    editor.Show();
-                    Application.DoEvents();
-
+                double held = Read(line, 0x220C, 0, 2);
+                Assert.NotEqual(-255d, held);
+
+                OpenAndDismiss(
+                    new SetInterruptedOperation(line.Pump, line.Data) { CurrentParameter = 0x220C },
                     // The editor shows 100, its upper limit, instead of the pump's 200.
-                    Assert.Equal(100m, editor.Controls.OfType<GroupBox>().Single().Controls.OfType<NumericUpDown>().Single().Value);
-                }
+                    parts => Assert.Equal(100m, parts.OfType<NumericUpDown>().Single().Value));
+
+                // The limit applies to the display only; looking at the value leaves the pump alone.
+                Assert.Equal(held, Read(line, 0x220C, 0, 2));
             }
         }
 
         private static Button Ok(Form dialog)
         {
             return dialog.Controls.OfType<Button>().First(b => b.Text == Localization.GetAppLocalString("39"));
+        }
+
+        // Shows a dialog, hands the controls of its group box to the caller and then closes it
+        // without OK, as a user does who decides against the change.
+        private static void OpenAndDismiss(Form dialog, Action<Control[]> use)
+        {
+            using (dialog)
+            {
+                dialog.Show();
+                Application.DoEvents();
+                use(dialog.Controls.OfType<GroupBox>().Single().Controls.Cast<Control>().ToArray());
+                dialog.Close();
+                Application.DoEvents();
+
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            }
         }
 
         [Fact]
@@ -207,6 +242,12 @@
                 }
                 Assert.Equal(42, Read(line, 0x2400, 0, 1));
 
+                // Closed without OK, the dialog leaves the address at 42.
+                OpenAndDismiss(
+                    new SetCANAddress(line.Pump, line.Data) { CurrentParameter = 9216 },
+                    parts => parts.OfType<NumericUpDown>().Single().Value = 43);
+                Assert.Equal(42, Read(line, 0x2400, 0, 1));
+
                 line.StandIn.Answer(new byte[] { 0xE0, 0x00, 0x03, 0x24, 0x18, 0x01, 0xC8, 0xEF });
                 // 9240 is 0x2418. The dialog holds the 200 it reads at 126.
                 using (var dialog = new SetCANAddress(line.Pump, line.Data) { CurrentParameter = 9240 })
@@ -235,6 +276,12 @@
                 box.OfType<NumericUpDown>().Single().Value = 1500;
                 Ok(dialog).PerformClick();
 
+                Assert.Equal(1500, Read(line, 0x2212, 0));
+
+                // Closed without OK, the dialog leaves the parameter at 1500.
+                OpenAndDismiss(
+                    new SetPIDParameters(line.Pump, line.Data) { CurrentParameter = 0x2212 },
+                    parts => parts.OfType<NumericUpDown>().Single().Value = 1400);
                 Assert.Equal(1500, Read(line, 0x2212, 0));
             }
 
